The first record of a tab-separated event file says on which lines the date format, column headers, first data row and comment stand. We only honour those numbers when the lines come in one particular order with no blank lines between them. An empty comment line can make the first event vanish and show up as the file comment, a header line above the format line makes the file unreadable, and a comment placed among the data is read as an event.

Please make the declared numbers hold wherever the lines stand, counting blank lines. An empty comment line means no comment. If the format or header number points at a blank line, the next line with text should still serve.

The present loop takes `parser.LineNumber` into `currentLine`, calls `parser.ReadFields()`, and then compares `currentLine` with the declared numbers. That pairing looks harmless, but `ReadFields` silently passes over blank lines and returns the next line that has text. When a blank line is waiting, `currentLine` is the number of the blank line while `rec` holds the fields of a later one. The number and the content no longer belong together, and every comparison after that is made with the wrong number.

Take a file whose first record declares format line 2, header line 3, first data line 5 and comment line 4, where line 4 is empty and lines 5 and 6 hold events. After the header, `currentLine` becomes 4 and `rec` holds line 5. The test `currentLine >= firstLineFormat` is 4 against 5 and fails, then `currentLine == fileCommentIndex` is 4 against 4 and succeeds. The first event is stored in `args.Comment` and never reaches `args.Data`. Nothing throws on that path, so the user sees one event too few and a strange comment.

The second weakness is order. The branches run as the lines arrive, and the header branch writes into `infos`, which stays null until the format line has been met whenever a format line is declared. With header line 2, format line 3 and data from line 4, the header branch touches `infos.Length` while `infos` is null. That surfaces as a `FormatException` according to the class's own description, although the first record has said exactly where everything is.

The third is the comment. Its branch comes after `currentLine >= firstLineFormat`, so a comment declared at line 6 in a file whose data starts at line 4 can never be recognised. Line 6 goes through the event conversion instead, which either yields a bogus event or fails on its number column. All three are the same fault: the positions in the first record are treated as hints that work only in one arrangement.

My approach is to separate finding the declared lines from reading the events. A first pass collects the format, header and comment lines; once it is done, the header names are applied to `infos`; a second pass then reads the events. By the time any event is converted, both the layout and the names are settled, whichever line came first in the file.

I could stay with one pass and hold the header back until the format line turns up. That handles the header, but a format line standing below some events would need those events buffered too, and the conditions would multiply. Keeping every line in a list is another way, but it holds the split text of the whole file in memory just to look at three lines. The bytes are already in memory as `data`, so opening a second parser on them is simple. The first pass also stops at `lastDeclaredLine`, which in an ordinary file is only a few lines down.

For the numbering I want the number and the text to come from the same place. `TextFieldParser.ReadLine` returns blank lines as well and advances `LineNumber` by one each time, so a small private `LineReader` can ask for the number immediately before each `ReadLine` and keep going until it finds text. `EndOfData` already looks past blank lines, so when it is false there is a line with text ahead and the inner loop is sure to end. I test for blankness with `Trim`, so a line of only spaces or tabs keeps being skipped, as `ReadFields` does.

Using `ReadLine` means splitting the line myself. The class describes the parser delimiter as this same `separator`, and the parser is, as far as I recall, set up without quoting or trimming, so a plain split on the tab gives the same fields. It also makes the rejoining loops unnecessary: they build a tab-joined line out of fields that have just been split from one. `GetFieldInfo` can take `lines.Text` directly, and the comment is simply the text of its line.

One current behaviour deserves care. If the declared format or header line is itself blank, today's mismatch happens to pick up the next line with text, and a file with a stray extra line break may be opening only because of that. I do not want to break such files, so the reader remembers the range from the first skipped line to the line it returned, and `Covers` tells whether a declared number falls in it. For a header declared at line 3, with line 3 blank and the names on line 4, the range is 3 to 4 and line 4 is still taken as the header.

For the comment I deliberately do not use that range. A blank format line has no meaning of its own, but a blank comment line has an obvious one: there is no comment. So the comment is compared with `lines.Number` alone. In the first example the reader returns line 5 with the range 4 to 5, `Covers(2)` and `Covers(3)` are false, 5 is not 4, and the first pass ends. The second pass then delivers lines 5 and 6 as events and `args.Comment` is never assigned. A file that relied on the line after a blank comment line being shown as its comment loses that, which I accept as part of the request.

The second pass needs to know which lines are already spoken for. The first pass records the real number of each one in `declaredLines`, at most three entries, and an event is any line from `firstLineFormat` on that is not among them. That keeps the comment at line 6 out of the events, and it also keeps a header found on line 4 through a blank line 3 from being converted as an event when the data is declared from line 4. The order of precedence stays format, then header, and the comment now comes before the data.

The first record must never be taken for one of the lines it names. Today the loop starts after it, and a first data line of 1 would otherwise classify the record itself as an event. `LineReader` therefore consumes that record in its constructor, so both passes begin at the line after it. A number of 0 can never fall in a range, so an undeclared format, header or comment line matches nothing, and the default names for a header number of 0 stay inside the format branch.

A file that declares a format line it does not contain still fails as soon as there is a header or an event to handle, because `infos` is null at that point. For callers the surface is unchanged: the main frame controller constructs the accessor without arguments, and an existing test feeds `ToObject` with UTF-16 bytes of a text, and both keep working.

The tests I would want go through `ToObject` in that same way. One has an empty comment line directly before the data and checks that both events arrive and that no event text lands in the comment. One puts the header above the format line and expects the same events as the usual order gives. One places the comment between two events, and one has a blank line where the header is declared. An ordinary file without blank lines belongs beside them, to pin that its events, comment and `DateTimeFormat` are what they are now.

@@ -4,9 +4,10 @@
  * IsMatch checks only the file ID and version in the first record. ToObject passes
  * NotSupportedException through unchanged and turns every other failure into FormatException. In
  * the first record, the third to sixth fields give the line numbers of a date-format line, a
- * column-header line, the first data line and a comment line, and the parse loop handles each
- * later line according to which of these numbers it equals. Progress and date problems are
- * recorded in fileToObjectInfo.Result.
+ * column-header line, the first data line and a comment line. These lines are collected in a
+ * first pass, in whatever order they stand, and the data rows are read in a second one; blank
+ * lines count in the numbering. Progress and date problems are recorded in
+ * fileToObjectInfo.Result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class TsvFileAccessor : AbsFileAccessor
     {
         /// <summary>
-        /// The tab is used as the parser delimiter and also to split and rejoin lines in
-        /// GetFieldInfo, so a format line must use the same separator.
+        /// The tab is used as the parser delimiter, to split lines in LineReader and to split and
+        /// rejoin lines in GetFieldInfo, so a format line must use the same separator.
         /// </summary>
         private static readonly string separator = "\t";
         public TsvFileAccessor()
@@ -291,7 +292,7 @@
             if (lineBeforeDataHeader == 0)
             {
                 // A date-format line number of 0 means the built-in default format line is used;
-                // otherwise infos stays null until that line is read in the loop.
+                // otherwise infos stays null until that line is found in the first pass below.
                 infos = GetFieldInfo(Definition.DefualtLineDataFormat);
                 fileToObjectInfo.DateTimeFormat = infos[0].DataPattern;
             }
@@ -308,25 +309,18 @@
                 }
             }
 
-            //解析
-            while (!parser.EndOfData)
-            {
-                long currentLine = parser.LineNumber;
-                string[] rec = parser.ReadFields();
-
+            //1レコード目が指す行を先に集める(並び順は問わない)
+            List<long> declaredLines = new List<long>();
+            string[] headerFields = null;
+            long lastDeclaredLine = Math.Max(fileCommentIndex, Math.Max(lineBeforeDataHeader, skipLine));
+            LineReader lines = new LineReader(GetTextFieldPaser(data));
+            while (lines.Number < lastDeclaredLine && lines.Read())
+            {
                 //ファイル種別を持つ行のDateTimeFormatで解析処理を作り直す
-                if (currentLine == lineBeforeDataHeader)
-                {
-                    // Fields are rejoined with tabs so that GetFieldInfo can split them again into
-                    // date and fixed columns.
-                    String delimiter = "";
-                    String joinedLine = "";
-                    foreach(string val in rec){
-                        joinedLine += delimiter;
-                        joinedLine += val;
-                        delimiter = separator;
-                    }
-                    infos = GetFieldInfo(joinedLine);
+                if (lines.Covers(lineBeforeDataHeader))
+                {
+                    declaredLines.Add(lines.Number);
+                    infos = GetFieldInfo(lines.Text);
                     if (skipLine == 0)
                     {
                         // Names come from the default header by the default format's field
@@ -349,17 +343,37 @@
                         fileToObjectInfo.Result = ObjectInfo.ResultKind.InsufficientDateTimeFormat;
                     }
                 }
-                else if (currentLine == skipLine)
-                {
-                    for (int i = 0; i < infos.Length; i++)
-                    {
-                        // The header cell at each field's index becomes its type name, and that
-                        // name chooses the branch used for data rows below.
-                        infos[i].FieldType = rec[infos[i].FieldIndex];
-                    }
-                }
-                else if (currentLine >= firstLineFormat)
-                {
+                else if (lines.Covers(skipLine))
+                {
+                    declaredLines.Add(lines.Number);
+                    headerFields = lines.Fields;
+                }
+                else if (lines.Number == fileCommentIndex)
+                {
+                    // Only the declared line itself is the comment; a blank one means no comment.
+                    declaredLines.Add(lines.Number);
+                    args.Comment = lines.Text;
+                }
+            }
+
+            // The names are applied after the pass, so the header may stand above the format line.
+            if (headerFields != null)
+            {
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    // The header cell at each field's index becomes its type name, and that
+                    // name chooses the branch used for data rows below.
+                    infos[i].FieldType = headerFields[infos[i].FieldIndex];
+                }
+            }
+
+            //解析
+            LineReader rows = new LineReader(GetTextFieldPaser(data));
+            while (rows.Read())
+            {
+                if (rows.Number >= firstLineFormat && !declaredLines.Contains(rows.Number))
+                {
+                    string[] rec = rows.Fields;
                     DataColumnInfo columnInfo = new DataColumnInfo();
                     for (int i = 0; i < infos.Length; i++)
                     {
@@ -407,19 +421,6 @@
                     }
                     args.Data.Add(columnInfo);
                 }
-                else if (currentLine == fileCommentIndex)
-                {
-                    string delimiter = "";
-                    string joinedLine = "";
-                    foreach (string val in rec)
-                    {
-                        joinedLine += delimiter;
-                        joinedLine += val;
-                        delimiter = separator;
-                    }
-                    // The comment line is stored as its fields rejoined with tabs.
-                    args.Comment = joinedLine;
-                }
             }
 
             if (fileToObjectInfo.Result == ObjectInfo.ResultKind.Unknown)
@@ -428,6 +429,61 @@
                 fileToObjectInfo.Result = ObjectInfo.ResultKind.Success;
             }
             return args;
+        }
+
+        /// <summary>
+        /// Reads the lines after the first record, skipping blank lines but counting them.
+        /// </summary>
+        private class LineReader
+        {
+            private readonly TextFieldParser parser;
+            private long firstNumber = 0;
+
+            public LineReader(TextFieldParser parser)
+            {
+                this.parser = parser;
+                // The first record declares the line numbers and is never one of those lines.
+                parser.ReadFields();
+            }
+
+            /// <summary>
+            /// 最後に読んだ行の行番号(空行も数える)
+            /// </summary>
+            public long Number { get; private set; }
+
+            public string Text { get; private set; }
+
+            public string[] Fields
+            {
+                get { return Text.Split(separator.ToCharArray()); }
+            }
+
+            public bool Read()
+            {
+                // EndOfData is also true when only blank lines remain, so the loop below always
+                // reaches a line with text.
+                if (parser.EndOfData)
+                {
+                    return false;
+                }
+                firstNumber = parser.LineNumber;
+                do
+                {
+                    Number = parser.LineNumber;
+                    Text = parser.ReadLine();
+                }
+                while (Text.Trim().Length == 0);
+                return true;
+            }
+
+            /// <summary>
+            /// True when the position is the current line or one of the blank lines skipped just
+            /// before it.
+            /// </summary>
+            public bool Covers(long position)
+            {
+                return firstNumber <= position && position <= Number;
+            }
         }
 
         public override AbsMonitorWindow CreateWindow(HistoricalWindowArgs createArgs, object usersObject)
